When a player uses the add-terrain item on a spot almost under their feet or directly overhead, the mound ends up in the wrong place. It usually stays practically on top of the player, and a spot above or below them is shifted further up into the ceiling or further down into the ground. The item is used up regardless.

A mound aimed this close should land clearly beside the player, at the height that was aimed at, even when the aim is exactly vertical. Targets one unit or more away along the ground must behave as they do today.

The placement takes its block, voxel and world position from the previewer and then applies one correction. When VectorUtil.FlatDistance between the target and the player is below 1.0, it takes the offset from the player to the target, multiplies it by 1.5, adds the player position back, and looks up the block and voxel for the result. The intention is clearly to get a target that is too close out of the way of the player.

The trouble is that scaling an offset is the wrong operation for that. It keeps the direction of the full three-dimensional offset and lengthens it in proportion. A target that is horizontally very close has a tiny horizontal part, and one and a half times a tiny number is still tiny. The closer the target is, the more it needs moving and the less it actually moves, so the correction is weakest exactly where it matters most.

The second fault comes from the same multiplication: it also scales the vertical part. FlatDistance probably ignores height, so a target well above or below the player's position enters this branch as soon as it is horizontally close. Its height difference then grows by half as well, and the mound goes deeper into the ground or higher into the ceiling than the point that was aimed at.

Some values make this concrete. With the player at (10, 5, 10) and a target at (10.2, 5, 10), the offset is (0.2, 0, 0), the scaled offset is (0.3, 0, 0), and the mound is looked up at (10.3, 5, 10), still practically on the player. With a target at (10.6, 3, 10), the offset (0.6, -2, 0) becomes (0.9, -3, 0) and the lookup happens at (10.9, 2, 10), one whole unit below the aimed point and still less than one unit away horizontally.

What I want instead is to treat the ground plane and the height separately. The horizontal offset only supplies a direction; the distance is a fixed figure, and the height is copied from the target. The first example then resolves to (11.5, 5, 10) and the second to (11.5, 3, 10). Both are 1.5 units from the player on the ground plane and neither has changed height.

I choose 1.5 because it fits the present behaviour best. A target just under one unit away is already pushed to just under 1.5 today, so that is the far end of the range the current formula can produce. Pushing only to 1.0 would bring some of those targets closer than they land now, and the mound also fills cells around its centre, so a little extra room is useful. The visible consequence is that a target at 0.8, which today goes to 1.2, now goes to 1.5 like every other near target.

A direction needs a nonzero horizontal offset, and aiming straight up or down can give none. With the target at (10, 8, 10) above the same player, the present lines yield (10, 9.5, 10): no sideways movement at all and one and a half units too high. For that case I fall back to where the player is facing, flattened onto the ground plane. If the player faces along positive z, the result is (10, 8, 11.5), which is in front of them at the aimed height.

The facing vector can itself be vertical in principle, so there is a last resort of the world's forward axis. That is arbitrary, but it is a valid direction, whereas normalising a zero vector would quietly leave the mound on the player. I also ignore offsets shorter than 0.05, because at that size the direction is mostly noise from the raycast and the facing is a better guide to what the player means.

I considered just raising the multiplier, or scaling only the horizontal part. Neither works: no factor moves a zero offset, and a factor large enough for 0.1 would throw a target at 0.9 far away. Rejecting such targets in CanPerform is another option, but it would turn a placement that is allowed today into an error, and the existing branch shows that near targets are meant to be accepted. Moving the point properly keeps that promise.

The rest of the sequence should stay as it is. The comparison remains strictly below one unit, so a target at exactly 1.0 still uses the previewer's own block and voxel untouched. The block is still looked up again for the moved point, because that point may fall into a neighbouring block, and the voxel is still taken from that new block. The copies from the previewer are still made before anything is written, and the item count still drops by one afterwards. The description at the top of the file should mention the sideways move, since it affects where the mound appears.

There are limits I accept. Keeping the aimed height means that on a steep slope the moved point can sit slightly inside or above the surface; finding the true surface there would need another terrain query, and the present code does not do that either. A mound moved to 1.5 units may also still touch a cell next to the player, since only its centre is placed by this rule. For players that are not local, the facing probably comes from replicated state, so it is worth checking that it is up to date when the action runs.

Tests should pin the moved point rather than the finished terrain. The useful cases are a small horizontal offset, which must end at 1.5 units with its height unchanged; a target below and one above the player, whose heights must not drift; an exactly vertical aim, which must follow the facing; a vertical aim combined with a vertical facing, which must still give a finite point 1.5 units away; and a target at exactly one unit, which must not move.

@@ -4,6 +4,9 @@
  * nested mode limits terraforming aim to between 1 and 10 units and cannot hit air. CanPerform and
  * ChangeWorldState read the same previewer, so it must hold a valid target when the action runs.
  * For non-local players, CanPerform refreshes the previewer with a raycast first.
+ *
+ * A target closer to the player than one unit on the ground plane is moved sideways, at its own
+ * height, until it is 1.5 units away, so that the mound is not centred on the player.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,17 @@
 [ActionPayloadType(typeof(YAddTerrainActionPayload))]
 public class YAddTerrainAction : YAction, ITerraformingModeProvider {
 
+	// Targets closer to the player than this, measured on the ground plane, are moved aside before
+	// the mound is placed.
+	const float MIN_FLAT_DISTANCE = 1f;
+
+	// How far from the player, on the ground plane, the centre of a moved mound ends up. It is larger
+	// than MIN_FLAT_DISTANCE because the mound also fills cells around its centre.
+	const float PUSHED_FLAT_DISTANCE = 1.5f;
+
+	// A ground plane offset shorter than this says nothing useful about a direction.
+	const float MIN_DIRECTION_LENGTH = 0.05f;
+
 	class Mode : TerraformingModeContext {
 		public static readonly Mode INSTANCE = new Mode();
 
@@ -76,6 +90,23 @@
 		return ec.SUCCESS;
 	}
 
+	// Returns the point at PUSHED_FLAT_DISTANCE from the player, in the horizontal direction of the
+	// target and at the height of the target.
+	static Vector3 PushAwayFromPlayer(Vector3 target, Vector3 playerPosition, Vector3 playerForward) {
+		Vector3 direction;
+
+		// Aiming straight up or down gives no horizontal direction, so use the way the player faces.
+		// The world axis is the last resort for a facing that is vertical too.
+		if (!TryGetFlatDirection(target - playerPosition, out direction)
+			&& !TryGetFlatDirection(playerForward, out direction)) {
+			direction = Vector3.forward;
+		}
+
+		Vector3 pushed = playerPosition + direction * PUSHED_FLAT_DISTANCE;
+		pushed.y = target.y;
+		return pushed;
+	}
+
 	public override void ChangeWorldState(ActionExecution ae) {
 		var previewer = ae.Player.Script.Digging;
 
@@ -86,14 +117,16 @@
 		TerrainEngine.TerrainBlock block = previewer.DigBlock;
 		VectorI3 localPos = previewer.DigTarget;
 		Vector3 worldPosition = previewer.DigWorldTarget;
+		Vector3 playerPosition = ae.Player.Transform.position;
 
-		// Fix digging up
-		if (VectorUtil.FlatDistance(worldPosition, ae.Player.Transform.position) < 1.0f) {
-			var worldTargetDelta = worldPosition - ae.Player.Transform.position;
-			var digFront = worldTargetDelta * 1.5f + ae.Player.Transform.position;
+		// A target at the player's feet or overhead would put the mound on the player, so move it
+		// aside first. Only the ground plane position changes, the aimed height is kept.
+		if (VectorUtil.FlatDistance(worldPosition, playerPosition) < MIN_FLAT_DISTANCE) {
+			var pushedPosition = PushAwayFromPlayer(worldPosition, playerPosition, ae.Player.Transform.forward);
 
-            block = ae.Player.World.Engine.GetBlockFromWorldPosition((digFront));
-			localPos = block.GetVoxelFromWorldPosition(digFront);
+			// The moved point may lie in another block
+			block = ae.Player.World.Engine.GetBlockFromWorldPosition(pushedPosition);
+			localPos = block.GetVoxelFromWorldPosition(pushedPosition);
 		}
 
 		var addedVoxelID = (byte)payload.VoxelToAdd.ID;
@@ -122,4 +155,19 @@
 		// per placement.
 		ae.Player.ActiveItem.Count--;
 	}
+
+	// Projects the vector onto the ground plane and normalizes it. Returns false when the projection
+	// is too short to give a direction.
+	static bool TryGetFlatDirection(Vector3 vector, out Vector3 direction) {
+		vector.y = 0f;
+
+		float length = vector.magnitude;
+		if (length < MIN_DIRECTION_LENGTH) {
+			direction = Vector3.zero;
+			return false;
+		}
+
+		direction = vector / length;
+		return true;
+	}
 }
